For filings with X_SHINKOKUKBNkubunCD 27, the half-year amount C06430_T_5_10_1 is always 0, and a caller has no way to ask for the real figure. Let callers opt in to having it calculated for code 27 too. Without opting in, the result must stay 0.

Calculate sets C06430_T_5_10_1 to 0 and then adds the half-year terms only when X_SHINKOKUKBNkubunCD is not 27. For code 27 the whole block is skipped, so the field keeps that 0 whatever the bases hold. The zero is a deliberate default, but it is also the only possible outcome: a caller who wants the same estimate for a 税理士法人 would have to repeat the arithmetic outside this class. The terms depend on base amounts that the earlier blocks probably fill for code 27 as well, so the gate seems to be the only obstacle.

I want the choice to be a boolean property on the calculator, CalculateHalfYearForKubun27, which starts as false. Dropping the code 27 test outright would change the figure on every such form where a category counts, and a new argument to Calculate would break the signature, which ICalculate probably fixes. Another field key in the DataManager would also work, but it would rest on a form definition that I would have to check. A property leaves both the signature and the set of keys alone. I use a plain backing field with get and set, in the same braced layout as FormName.

Take code 27 with a base of 140000 whose category counts. Its half-year term is 140000 × 6 / 12, or 70000.00. Today the term is never added and the field ends at 0. With the property left at false it still ends at 0; with it set to true the 70000.00 goes into the total. For any other code the first half of the condition is already true, so the property makes no difference.

The reset to 0 stays ahead of the condition, so turning the property off again and recalculating brings a code 27 form back to 0. The setting belongs to the instance, so a caller sharing one calculator between forms has to set it deliberately. The header comment and the one above the reset both say that code 27 gives 0, and they need the exception spelled out. A test should pin code 27 with the property off and on, and another code giving the same total either way.

@@ -3,7 +3,8 @@
  * held in the same DataManager. Calculate runs one fixed sequence. It copies and defaults the
  * header fields and builds a running total. Then, for each of seven categories, it picks a base
  * amount from a bracket ladder and derives amounts of base × factor / 12. It ends with a grand
- * total and a half-year amount that stays 0 when X_SHINKOKUKBNkubunCD is 27. Later blocks read
+ * total and a half-year amount that stays 0 when X_SHINKOKUKBNkubunCD is 27, unless
+ * CalculateHalfYearForKubun27 is set. Later blocks read
  * fields written by earlier ones, so the block order must be kept.
  */
 using System;
@@ -31,6 +32,23 @@
 			}
 		}
 
+		private bool calculateHalfYearForKubun27 = false;
+
+		/// <summary>
+		/// 税理士法人の場合も半年分の金額を計算するかどうか（既定値は計算しない）
+		/// </summary>
+		public bool CalculateHalfYearForKubun27
+		{
+			get
+			{
+				return calculateHalfYearForKubun27;
+			}
+			set
+			{
+				calculateHalfYearForKubun27 = value;
+			}
+		}
+
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
 			try
@@ -394,9 +412,9 @@
 				}
 
                 // Reset so the additions below start from zero on every call. For code 27 no terms
-                // are added and the field stays 0.
+                // are added and the field stays 0, unless CalculateHalfYearForKubun27 is set.
                 D["C06430_T_5_10_1"].C = 0;
-                if (D["X_SHINKOKUKBNkubunCD"].I != 27)//税理士法人以外の場合
+                if (D["X_SHINKOKUKBNkubunCD"].I != 27 || calculateHalfYearForKubun27)//税理士法人以外、または計算指定ありの場合
                 {
                     // Each term is half a year of a base, base × 6 / 12 through Utility.RoundDown;
                     // a base of 140000 gives 70000.00. A category without multipliers counts once
